Recording an attachment's scan result gives different outcomes depending on which rows already exist. A known attachment already in the job takes the status the caller passes, but a newly created attachment row copies its parent's status. A new result is also copied from the parent's own result, so it is lost when the parent has none and duplicated when the parent has several. Every recorded attachment should carry the passed status and have a result. A new result should be a single row using the parent's rule, or the job's rule when the parent has none. The parameters must stay as they are.

UPDATE_DOC_ATTACHMENTS keeps three things in step for one attachment: its document in cpDocPii, its row for the current job in cpDocPiiSubmission, and its result in cpDocPiiReturn. Today it looks up all three first and then branches on whether the document was found. The found branch has two further nested choices, and the not-found branch creates everything from scratch. The insert into cpDocPiiSubmission and the insert into cpDocPiiReturn are therefore each written twice, and the branches have come to disagree.

The first disagreement is about status. When the attachment's document exists, cpDocPii takes @STATUS, and so does the submission row if there is one. When the submission row has to be created, its insert selects [Status] from the parent's row instead. When the document itself is new, it takes d.[status] from the parent document, and its submission row again copies the parent. The caller passes @STATUS in every case, but it only counts for rows that are already there.

This matters because nothing else is likely to correct the value. The comment on GET_FILE_SUBMISSIONS_FOR_RETURN says that rows with Attachment = 4 are left out of that list, so a polling pass built on it never comes back to them. If the parent is still 'Submitted' at the moment its attachment is recorded, the attachment starts as 'Submitted' too, and probably stays that way until the same attachment is recorded again. Any count of a job's outstanding documents would then probably include it.

The second disagreement is about the result. Both inserts into cpDocPiiReturn read FROM cpDocPiiReturn r for the parent's submission id, only to obtain cpPiiRuleId. An INSERT ... SELECT writes as many rows as its source has. With no parent result the attachment's details, weight and severity disappear without an error, and with two parent results the attachment gets two identical ones under different ids. The comment on GET_JOB_DOCS_REVIEWED says its inner join drops documents that have no return row, so a lost result also means an attachment that is missing from that list.

Take a parent whose submission is 'Submitted' and which has no return row, and a call with @FILENAME 'a.docx', @STATUS 'Processed' and @WEIGHTNUMBER 5 for an attachment not seen before. Under the present statement the document copies the parent document's status, the submission row is created as 'Submitted', and the result insert selects nothing, so the weight of 5 is stored nowhere. Under the new statement both status columns hold 'Processed', and one return row holds the weight of 5 with the job's cpPiiRuleId.

Now take an attachment whose document already exists from an earlier job but which has no row in this one, with a parent that has one result. Today cpDocPii becomes 'Processed' while the new submission row reads 'Submitted', so one call leaves two different answers for the same file. With the new statement both read 'Processed', and the result is created once with the parent's rule, as it is now.

I could repair this in place by replacing the copied status in three inserts and the rule source in two. That would leave the duplicated inserts that let the branches drift apart. I prefer to flatten the statement into three consecutive steps: settle the document, then the submission row, then the result. Each step looks for its row, updates it if found and creates it if not. Every insert then exists once, and the second and third steps no longer need to know whether the document was new.

The flat order needs the job id before anything else. At present @CPSUBID is assigned by the same SELECT that finds the attachment's document, so it stays null when no document matches. That is harmless today because the not-found branch never uses it. In the new flow the result step reads the job by that id, so I fetch it first from the parent's own submission row, using only @CPDOCPIISUBMISSIONID. The document match keeps its conditions and only stops assigning the job id.

For a document that has just been created, the submission lookup searches for a fresh NEWID() value and finds nothing, so @CPDOCSUBID stays null and the insert runs. The result lookup behaves the same way after a new submission row. That is why the lookups can sit outside the branches without extra conditions. When all three rows exist, the same three updates run with the same values as before, so repeated recording of a known attachment in the same job keeps its behaviour.

The rule needs a source that always yields exactly one row. I read from cpPiiSubmission for the job, which should have one row per cpPiiSubmissionId, and choose the rule with COALESCE: first a TOP 1 from the parent's results, then the job's own cpPiiRuleId. Keeping the parent's rule first preserves today's answer wherever there is one. If the parent's result exists but its rule is null, the new row now takes the job's rule where it used to take null, which I consider part of the same fallback.

There are limits to this. TOP 1 has no ordering, so if a parent has several results with different rules, which one is used is not fixed. Today such a parent produces one attachment row for each of them, and a single row is still the better outcome. If neither parent nor job has a rule, the insert supplies null, and whether the column accepts that still has to be checked against the schema. I also assume that cpPiiRuleId has the same type in both tables, which is probable from the shared name.

A parent submission id that matches nothing still creates no document, submission or result row, because each insert selects from the parent or the job and finds no source row. The search term handling after these steps is untouched and still works from @CPDOCSUBID. I also leave transactions and concurrent calls alone, since neither causes the mismatch. Results already duplicated for an attachment are not cleaned up either: the update touches the one whose id the lookup picks.

The names and meanings of the parameters do not change, so calling code needs no edits. The text is a const, however, so calling assemblies hold their own copy and have to be rebuilt to pick it up. I add a summary to the constant that states the three steps, the status rule and the rule fallback, because those are the facts someone would otherwise have to work out from the SQL. The comments on the review list and the polling list each gain a sentence that ties them to this behaviour.

A test against a scratch database should cover each starting state: no document, a document without a row in this job, a row without a result, and all three present. In every state both status columns should equal @STATUS and the attachment should have exactly one result with the passed details, weight and severity. The states that create a result should be repeated with a parent that has zero, one and two results, checking that the rule comes from the job in the first case and from the parent in the others. Running the same call twice should leave the row counts unchanged the second time.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Lists the scan returns for every document of one job, with the job id placed through a
-        /// quoted {0}. The inner join drops documents that have no return row yet.
+        /// quoted {0}. The inner join drops documents that have no return row yet. An attachment
+        /// gets its return row from UPDATE_DOC_ATTACHMENTS, even when its parent has none.
         /// </summary>
         public const String GET_JOB_DOCS_REVIEWED = @"select pr.cpDocPiiId, pr.SeverityLevel, pr.cpDocPiiReturnId, pr.cpDocPiiSubmissionID 
                                                     from cpDocPiiReturn pr, cpDocPiiSubmission ps1 
@@ -245,6 +246,15 @@
         END";
 
 
+        /// <summary>
+        /// Records the scan result of one attachment of the document-submission
+        /// @CPDOCPIISUBMISSIONID. The attachment is matched by @FILENAME among the Attachment = 4
+        /// documents at the parent's location. Its document row, its row in the parent's job and its
+        /// return row are each looked up in turn, then updated when found or created when not, and
+        /// both status columns take @STATUS either way. A new return row takes its rule from the
+        /// parent's return, or from the job when the parent has no rule recorded yet. The search
+        /// terms in the comma-separated @SEARCHTERMS are then linked to the attachment.
+        /// </summary>
         public const string UPDATE_DOC_ATTACHMENTS = @"BEGIN
             DECLARE @CPDOCID UNIQUEIDENTIFIER;
             DECLARE @CPDOCSUBID UNIQUEIDENTIFIER;
@@ -253,7 +263,11 @@
   		    DECLARE @CPDOCRETURNID UNIQUEIDENTIFIER;
             DECLARE @SID INT;
 
-	        SELECT @CPDOCID = c.cpDocPiiID, @CPSUBID = s.cpPiiSubmissionId
+	        SELECT @CPSUBID = cpPiiSubmissionId
+	        FROM cpDocPiiSubmission
+	        WHERE cpDocPiiSubmissionId = @CPDOCPIISUBMISSIONID
+
+	        SELECT @CPDOCID = c.cpDocPiiID
 	        FROM cpDocPii d, cpDocPiiSubmission s, cpDocPii c
 	        WHERE d.cpDocPiiID = s.cpDocPiiID 
 	        AND s.cpDocPiiSubmissionId = @CPDOCPIISUBMISSIONID
@@ -264,69 +278,55 @@
 
 	        IF @CPDOCID IS NOT NULL AND LEN(@CPDOCID) > 0
 	        BEGIN
-		        SELECT @CPDOCSUBID = cpDocPiiSubmissionId
-		        FROM cpDocPiiSubmission 
-		        WHERE cpDocPiiID = @CPDOCID AND cpPiiSubmissionId = @CPSUBID
-	        END
-
-	        IF @CPDOCSUBID IS NOT NULL AND LEN(@CPDOCSUBID) > 0
-	        BEGIN
-		        SELECT @CPDOCRETURNID = cpDocPiiReturnId
-		        FROM cpDocPiiReturn
-		        WHERE cpDocPiiSubmissionId = @CPDOCSUBID and cpDocPiiID = @CPDOCID
-	        END
-
-	        IF @CPDOCID IS NOT NULL AND LEN(@CPDOCID) > 0
-	        BEGIN
-
 		        UPDATE cpDocPii SET status = @STATUS
 		        WHERE cpDocPiiID = @CPDOCID
-
-		        IF @CPDOCSUBID IS NOT NULL AND LEN(@CPDOCSUBID) > 0
-		        BEGIN
-			        UPDATE cpDocPiiSubmission SET status = @STATUS
-			        WHERE cpDocPiiSubmissionId = @CPDOCSUBID
-		        END
-		        ELSE
-		        BEGIN
-			        SET @CPDOCSUBID = NEWID()
-						  
-			        INSERT INTO cpDocPiiSubmission (cpPiiSubmissionId, SubmissionItemNo, Reason, [Status], CreatedBy, LastModifiedBy, cpDocPiiSubmissionId, cpDocPiiID)
-			        SELECT cpPiiSubmissionId, SubmissionItemNo, Reason, [Status], CreatedBy, LastModifiedBy, @CPDOCSUBID, @CPDOCID
-			        FROM cpDocPiiSubmission s 
-			        where s.cpDocPiiSubmissionId = @CPDOCPIISUBMISSIONID
-		        END
-		
-		        IF @CPDOCRETURNID IS NOT NULL AND LEN(@CPDOCRETURNID) > 0
-		        BEGIN
-			        UPDATE cpDocPiiReturn set PiiDetail = @PIIDETAILS, WeightNumber = @WEIGHTNUMBER, SeverityLevel = @SEVERITYLEVEL
-			        WHERE cpDocPiiReturnId = @CPDOCRETURNID
-		        END
-		        ELSE
-		        BEGIN
-			        INSERT INTO cpDocPiiReturn (PiiDetail, [WeightNumber], [SeverityLevel], cpPiiRuleId, [FileName], cpDocPiiSubmissionID, cpDocPiiID, cpDocPiiReturnId)
-			        SELECT @PIIDETAILS, @WEIGHTNUMBER, @SEVERITYLEVEL, cpPiiRuleId, @FILENAME, @CPDOCSUBID, @CPDOCID ,NEWID()
-			        FROM cpDocPiiReturn r where r.cpDocPiiSubmissionId = @CPDOCPIISUBMISSIONID
-		        END
 	        END
 	        ELSE
 	        BEGIN
 		        SET @CPDOCID = NEWID()
-		        SET @CPDOCSUBID = NEWID()
 						  
 		        Insert Into cpDocPii (FarmGuid, WAPGuid, SITEGUID, WEBGUID, LISTGUID, ListItemNo, Url, [status], [FileName],  Attachment, cpDocPiiID)
-		        SELECT FarmGuid, WAPGuid, SITEGUID, WEBGUID, LISTGUID, ListItemNo, Url, d.[status], @FILENAME, 4, @CPDOCID 
+		        SELECT FarmGuid, WAPGuid, SITEGUID, WEBGUID, LISTGUID, ListItemNo, Url, @STATUS, @FILENAME, 4, @CPDOCID 
 			        from cpDocPii d, cpDocPiiSubmission s 
 		        where d.cpDocPiiID = s.cpDocPiiID AND s.cpDocPiiSubmissionId = @CPDOCPIISUBMISSIONID
+	        END
+
+	        SELECT @CPDOCSUBID = cpDocPiiSubmissionId
+	        FROM cpDocPiiSubmission
+	        WHERE cpDocPiiID = @CPDOCID AND cpPiiSubmissionId = @CPSUBID
+
+	        IF @CPDOCSUBID IS NOT NULL AND LEN(@CPDOCSUBID) > 0
+	        BEGIN
+		        UPDATE cpDocPiiSubmission SET status = @STATUS
+		        WHERE cpDocPiiSubmissionId = @CPDOCSUBID
+	        END
+	        ELSE
+	        BEGIN
+		        SET @CPDOCSUBID = NEWID()
 
 		        INSERT INTO cpDocPiiSubmission (cpPiiSubmissionId, SubmissionItemNo, Reason, [Status], CreatedBy, LastModifiedBy, cpDocPiiSubmissionId, cpDocPiiID)
-		        SELECT cpPiiSubmissionId, SubmissionItemNo, Reason, [Status], CreatedBy, LastModifiedBy, @CPDOCSUBID, @CPDOCID
+		        SELECT cpPiiSubmissionId, SubmissionItemNo, Reason, @STATUS, CreatedBy, LastModifiedBy, @CPDOCSUBID, @CPDOCID
 		        FROM cpDocPiiSubmission s 
 		        where s.cpDocPiiSubmissionId = @CPDOCPIISUBMISSIONID
-
+	        END
+
+	        SELECT @CPDOCRETURNID = cpDocPiiReturnId
+	        FROM cpDocPiiReturn
+	        WHERE cpDocPiiSubmissionId = @CPDOCSUBID and cpDocPiiID = @CPDOCID
+
+	        IF @CPDOCRETURNID IS NOT NULL AND LEN(@CPDOCRETURNID) > 0
+	        BEGIN
+		        UPDATE cpDocPiiReturn set PiiDetail = @PIIDETAILS, WeightNumber = @WEIGHTNUMBER, SeverityLevel = @SEVERITYLEVEL
+		        WHERE cpDocPiiReturnId = @CPDOCRETURNID
+	        END
+	        ELSE
+	        BEGIN
 		        INSERT INTO cpDocPiiReturn (PiiDetail, [WeightNumber], [SeverityLevel], cpPiiRuleId, [FileName], cpDocPiiSubmissionID, cpDocPiiID, cpDocPiiReturnId)
-		        SELECT @PIIDETAILS, @WEIGHTNUMBER, @SEVERITYLEVEL, cpPiiRuleId, @FILENAME, @CPDOCSUBID, @CPDOCID ,NEWID()
-		        FROM cpDocPiiReturn r where r.cpDocPiiSubmissionId = @CPDOCPIISUBMISSIONID
+		        SELECT @PIIDETAILS, @WEIGHTNUMBER, @SEVERITYLEVEL,
+			        COALESCE((SELECT TOP 1 r.cpPiiRuleId FROM cpDocPiiReturn r WHERE r.cpDocPiiSubmissionId = @CPDOCPIISUBMISSIONID), p.cpPiiRuleId),
+			        @FILENAME, @CPDOCSUBID, @CPDOCID, NEWID()
+		        FROM cpPiiSubmission p
+		        WHERE p.cpPiiSubmissionId = @CPSUBID
 	        END
 
         	set @SEARCHTERMID = @SEARCHTERMS
@@ -390,7 +390,8 @@
         /// <summary>
         /// Lists every document-submission still in 'Submitted', 'In Progress' or 'Queued' across
         /// all jobs, oldest job first. Attachment rows of the kind UPDATE_DOC_ATTACHMENTS creates
-        /// (Attachment = 4) are left out. Only the exact status 'Queued' matches here, whereas the
+        /// (Attachment = 4) are left out, so nothing listed here leads back to them and their status
+        /// comes from that statement. Only the exact status 'Queued' matches here, whereas the
         /// count queries accept anything beginning with 'Queue'. The (NOLOCK) hint applies to
         /// cpdocpii alone.
         /// </summary>
